Several database tests can pass without proving what they claim. The tendencias ordering check passes when the liked publication is missing from the list altogether. The removal test reports no leftover comments, favourites or inbox rows without ever confirming those rows existed. The unknown-categoria refusal reuses a title that is already stored. Only the first photo's position is checked. Refused inbox calls are checked only through a count. Refused registrations are checked only by status code.

Each of these checks should fail when the behaviour it names is broken, and none should be relaxed.

This class drives the database routes through the shared program and then checks results through the read routes. Most assertions are sound. A handful, though, are built so that a broken route could still leave them green. The one purpose here is to make those checks fail when their claim is false, without loosening any existing assertion.

The sharpest case is in TendenciasPutMostLikedFirst. It compares positions with `ides.IndexOf(older) < ides.IndexOf(newer)` and, for the plain feed, `feed.IndexOf(newer) < feed.IndexOf(older)`. `List<int>.IndexOf` returns -1 when the element is absent. Suppose tendencias lists the newer publication at index 0 but leaves out the older one entirely. The comparison becomes -1 < 0, which is true, and the test passes while claiming the older one came first. The feed check has the same hole in the other direction. A presence check for both ids in both lists closes it. I also want the premise itself pinned down: the comment says two likes go on the older publication, but the two `publicacionMG` posts are never verified. Reading `cont_mg` through `app.One(older, fan)` and expecting 2 shows the ordering is really being driven by likes. LikeThenUnlike already reads `cont_mg` through `app.One`, so this uses the helper as it is used elsewhere.

RemovePublicationWithItsRows seeds a comment, a like and a favourite by fan, then after removal asserts that the comment list is empty, that fan's favourites are empty and that the author's inbox has no row for the publication. All three are absence checks. If any seeding post silently failed, the matching absence check would pass whether or not removal cleans anything up. I'd rather not assert the seeding statuses, because only `publicacionDET` is shown elsewhere answering OK, and I don't want to rest on codes I haven't seen. Reading the rows back is stronger anyway. So the test will check that the comment reads "x", that fan's favourites hold exactly this publication, that the inbox has a row with this `id_fk`, and that `cont_mg` is 1. I place these after the refused removal by fan. That way they serve both purposes: they show the rows exist, and they show the refused call left them in place. The existing comment there only says the publication still answers, so I extend it.

In PublicationWithPhotosInFeed the refusal for an unknown categoria posts with `titulo`, the same title the first publication was stored under a few lines earlier. The check is meant to show that categoria alone causes the 400. The route may well refuse a repeated title too, and that refusal would satisfy the assertion just as well. Sending a fresh title built from the user name removes that second reason. The comment says "even when a photo is sent", and I keep that meaning; I only make the title new and say why in the comment.

The same test claims the upload order is kept but only fetches the first photo and compares it with Photo1. A server that stored both uploads as Photo1 would pass. Photo1 and Photo2 were deliberately made distinct byte arrays so a served image can be matched to its position, and the test already asserts `entry["foto"].Count()` is 2, so index 1 exists. Fetching the second URL and expecting Photo2 finishes the claim. The comment about absolute URLs changes from singular to plural, because both are now requested by path and query through the in-memory client.

In InboxReadThenRemoved, the refused `inboxupdate` and `removeinbox` calls by the reader are followed only by a check that `sms_alerta` is unchanged. That count probably follows unread rows. Yet whether deleting an unread row lowers it depends on how the count is computed, so a refused call that in fact removed the row might go unnoticed. Re-reading the author's inbox and requiring exactly one row with the original `ide`, still with `leido` "N", pins both refusals down directly. The later steps already rely on that row being there, because they call `First` on it and mark it read. With this check, a refused call that damaged the row fails at the right place rather than confusingly later.

AccountAndLogin checks two refused registrations. The taken-nombre case checks status and that the first user's photo file was not overwritten. The no-foto case checks only the status. Neither shows that no account was created. A route that wrote the user row and then answered 400 would pass. Trying to log in with each refused email and password "clave" should then be refused. Earlier in the same test, a login with a wrong password against an existing email answers 400. So a login against an email with no account very probably answers 400 as well, though that still has to be confirmed against the route. I assert only the status code, not the message text, because the text for an unknown email may differ from the wrong-password text.

I considered other ways and turned them down. For the tendencias hole, I could replace the IndexOf comparison with a check that the older id appears before the newer one in a filtered sequence. That reads less clearly than the existing comparison guarded by two Contains checks, and it changes more than needed. For the removal test, asserting the seeding statuses equal OK is simpler, but it would guess at codes for `publicacionMG` and `PostFavorito` that are never asserted anywhere. It also says nothing about whether the rows landed.

Here is an example with the present lines. Say tendencias for fan returned [newer, x] and omitted older. `ides.IndexOf(older)` is -1 and `ides.IndexOf(newer)` is 0, and the assert passes. With the new lines, `Assert.Contains(older, ides)` fails first and names the missing id. Now a second example. Say the comment post to `publicacionDET` in the removal test had answered 400 and stored nothing. Today the later `Assert.Empty` on `api/consulta/comentario/` passes, so the test reports that removal cleared a comment that never existed. With the new lines, `Single()` over the empty comment list throws before the author's removal is attempted.

None of this changes the shared state the class relies on. Every test still makes its own users through `app.NewUser`. The new reads only touch those users' publications and inbox. The login attempts in AccountAndLogin use emails that should have no account. The fresh title in the categoria refusal is built from the test's own user name, so it cannot collide with other runs. The refused post should store nothing, and if it wrongly did, the row would belong to this user alone.

No check is weakened. Every existing assertion stays, with the same expected values. The only renamed local, `url`, becomes `first` alongside a new `second`, and both stay inside one method.

One edge case is the inbox re-read. If the reader's refused `removeinbox` had deleted the row, `Single` would throw rather than produce a tidy message. That is still a failure at the correct step, and it matches how the file already uses `Single` for lookups that must find one row. Another edge is the `cont_mg` of 1 in the removal test. It is read with `app.One(ide, author)`, and LikeThenUnlike reads it per publication, so a single like from fan should give 1 whoever the viewer is.

@@ -57,10 +57,16 @@
             var taken = await app.Post("api/Registrologin", new { email = "y" + nombre + "@test", nombre, pass = "clave", rol = 1, foto = new byte[] { 9 } });
             Assert.Equal(HttpStatusCode.BadRequest, taken.Status);
             Assert.Equal(new byte[] { 1, 2, 3 }, await app.Client.GetByteArrayAsync("/img/" + nombre + ".jpeg"));
-
-            // Without foto the registration is refused.
+            // The refused call made no account either, so its email cannot log in.
+            var takenLogin = await app.Post("api/loginTesis", new { email = "y" + nombre + "@test", pass = "clave" });
+            Assert.Equal(HttpStatusCode.BadRequest, takenLogin.Status);
+
+            // Without foto the registration is refused, and no account is left behind that could
+            // log in.
             var noPhoto = await app.Post("api/Registrologin", new { email = "x" + nombre + "@test", nombre = "x" + nombre, pass = "clave", rol = 1 });
             Assert.Equal(HttpStatusCode.BadRequest, noPhoto.Status);
+            var noPhotoLogin = await app.Post("api/loginTesis", new { email = "x" + nombre + "@test", pass = "clave" });
+            Assert.Equal(HttpStatusCode.BadRequest, noPhotoLogin.Status);
         }
 
         [Fact]
@@ -77,18 +83,22 @@
             Assert.Equal("Deportes", (string)entry["categoria"]);
             Assert.Equal(user, (string)entry["users"]);
 
-            // The photo URL is absolute, so only its path and query are requested, through the
+            // The photo URLs are absolute, so only their path and query are requested, through the
             // in-memory client.
-            var url = new Uri((string)entry["foto"][0]["foto"]);
-            // The first foto entry serves Photo1, so the upload order is kept.
-            Assert.Equal(Photo1, await app.Client.GetByteArrayAsync(url.PathAndQuery));
+            var first = new Uri((string)entry["foto"][0]["foto"]);
+            var second = new Uri((string)entry["foto"][1]["foto"]);
+            // The first foto entry serves Photo1 and the second serves Photo2, so the upload order
+            // is kept.
+            Assert.Equal(Photo1, await app.Client.GetByteArrayAsync(first.PathAndQuery));
+            Assert.Equal(Photo2, await app.Client.GetByteArrayAsync(second.PathAndQuery));
 
             // A publication with no foto list is accepted.
             var noPhotos = await app.Post("api/publicacion", new { titulo = "Sin fotos " + user, texto = "t", categoria = "Deportes", user });
             Assert.Equal(HttpStatusCode.OK, noPhotos.Status);
 
-            // An unknown categoria is refused even when a photo is sent.
-            var unknown = await app.Post("api/publicacion", new { titulo, texto = "t", categoria = "NoExiste", user, foto = new[] { new { fot = Photo1 } } });
+            // An unknown categoria is refused even when a photo is sent. The titulo is new, so the
+            // refusal cannot come from repeating the first publication's title.
+            var unknown = await app.Post("api/publicacion", new { titulo = "Sin categoria " + user, texto = "t", categoria = "NoExiste", user, foto = new[] { new { fot = Photo1 } } });
             Assert.Equal(HttpStatusCode.BadRequest, unknown.Status);
         }
 
@@ -171,6 +181,9 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await app.Post("api/removeinbox/" + row["ide"], null, "token", (string)readerLogin["token"])).Status);
             // The refused calls leave the unread count as it was.
             Assert.Equal(unread, (int)(await app.One(ide, author))["sms_alerta"]);
+            // They also leave the row itself in the owner's inbox, still unread.
+            var kept = (await app.Get("api/consulta/inbox/" + author)).Single(r => (int)r["ide"] == (int)row["ide"]);
+            Assert.Equal("N", (string)kept["leido"]);
 
             Assert.Equal(HttpStatusCode.OK, (await app.Post("api/inboxupdate/" + row["ide"], null, "token", (string)login["token"])).Status);
             Assert.Equal("S", (string)(await app.Get("api/consulta/inbox/" + author)).First(r => (int)r["ide"] == (int)row["ide"])["leido"]);
@@ -196,8 +209,14 @@
 
             // Only the author, by their login token, removes it.
             Assert.Equal(HttpStatusCode.BadRequest, (await app.Post("api/removepublicacion/" + ide, null, "token", (string)fanLogin["token"])).Status);
-            // After the refused call the publication still answers.
+            // After the refused call the publication still answers, and the comment, the like, the
+            // favourite and the inbox row are all there. This also shows the seeding calls worked,
+            // so the empty checks after removal cannot pass only because nothing was stored.
             Assert.Equal(ide, (int)(await app.One(ide, author))["ide"]);
+            Assert.Equal("x", (string)(await app.Get("api/consulta/comentario/" + ide)).Single()["coment"]);
+            Assert.Equal(1, (int)(await app.One(ide, author))["cont_mg"]);
+            Assert.Equal(ide, (int)(await app.Get("api/consulta/Getfavoritos/" + fan)).Single()["ide"]);
+            Assert.Contains(await app.Get("api/consulta/inbox/" + author), r => (int)r["id_fk"] == ide);
 
             Assert.Equal(HttpStatusCode.OK, (await app.Post("api/removepublicacion/" + ide, null, "token", (string)login["token"])).Status);
             Assert.DoesNotContain(await app.Get("api/consulta/publicaciones/" + author), p => (int)p["ide"] == ide);
@@ -248,10 +267,19 @@
             await app.Post("api/publicacionMG", new { ID_FK = older.ToString(), USR = fan }, "TIPO", "I");
             await app.Post("api/publicacionMG", new { ID_FK = older.ToString(), USR = author }, "TIPO", "I");
 
+            // Both likes were counted on the older publication.
+            Assert.Equal(2, (int)(await app.One(older, fan))["cont_mg"]);
+
             var ides = (await app.Get("api/consulta/tendencias/" + fan)).Select(p => (int)p["ide"]).ToList();
+            // Both publications are listed, since IndexOf answers -1 for a missing one and would
+            // make the order check pass without it.
+            Assert.Contains(older, ides);
+            Assert.Contains(newer, ides);
             // tendencias puts the older, liked one first.
             Assert.True(ides.IndexOf(older) < ides.IndexOf(newer));
             var feed = (await app.Get("api/consulta/publicaciones/" + fan)).Select(p => (int)p["ide"]).ToList();
+            Assert.Contains(older, feed);
+            Assert.Contains(newer, feed);
             // The plain feed, by contrast, puts the newer one first.
             Assert.True(feed.IndexOf(newer) < feed.IndexOf(older));
         }
